The stand-in patient repository in the navigation tests does not behave like a selection. It records that a different patient was chosen, but anyone who asks for the selected patient afterwards is still told 7. A test that opens a consultation and then edits the patient would therefore see the wrong patient even when navigation is right, and stale patient data in navigation cannot be caught. The selection should follow what was last chosen, still starting at 7, and the tests should cover editing a patient after consultations have changed the selection.

The patient mock has two halves that do not know about each other. The getter for SelectedPatientId is set up with Returns(7), which is a constant. The setter has a callback that does one thing, which is to add "select " plus the id to the shared log. A write is therefore visible in the log and nowhere else, and the next read gives 7 again whatever was written.

That matters because the service both writes and reads this property. The comment above the setup says that ToEditPatient uses the selected patient and passes it on as "PatientId", and opening a consultation writes a new selection. Those two steps belong together for a user: open the consultation of one patient, then go to edit that patient. The mock as it stands cannot represent this.

Take patient 9 as an example. After ToConsultationMain(9) the log holds "select 9", but a following ToEditPatient reads the property and gets 7, so the recorded parameters hold "PatientId" 7. A correct service looks broken. Conversely, a service that kept an old id of 7 from an earlier call would produce exactly the same parameters, so the fault would be hidden. With a selection that remembers, the same two calls record "PatientId" 9 for a correct service, and 7 only for a faulty one.

The fix is to give the mock a small piece of state. I keep the selected id in a field next to the log, starting at 7, have the getter read that field each time it is asked, and have the setter's callback store the id before logging it. The getter must use the lambda form of Returns: passing the field itself would copy its value at setup time and leave the same frozen 7 behind.

Moq's SetupProperty would also remember writes, and it is the first alternative that comes to mind. However, the tests need each write to land in the shared log so that its order against navigations can be checked, and that comes from the SetupSet callback. Combining both on one property makes the outcome depend on which setup wins. A field keeps one getter setup and one setter setup, close to what is there today, and a test can also look at it directly.

Starting at 7 keeps the existing expectations valid where nothing is selected first. The log text for a write stays "select " plus the id and the announcement stays "announce", so comparisons against the log are unaffected. xUnit creates a new instance of the test class for each test, so a selection made in one test does not leak into another, just as the log does not.

Remembering alone proves little without a test that depends on it, so I want a case that interleaves the calls. It edits the patient first, opens a consultation for 9, edits again, asks for a new patient for appointment 3, opens a consultation for 12 and edits once more. The edit requests should carry 7, 9 and 12. Under the constant getter they would carry 7 three times, so the case fails against the present setup and passes only when both the mock and the service follow the selection.

Using two different consultations is deliberate. With only one, a service that picked up the first change and then held on to it would still pass. The new-patient call sits between them because it goes to the same Patient.Main view; the full log pins that it neither selects nor announces anyone. The log comparison also keeps each selection and announcement ahead of the consultation it belongs to.

For the parameters I pick the edit requests by their position among the region requests, 0, 2 and 5, instead of searching for entries that contain "PatientId". The consultation request may carry keys of its own, and what those are should not influence this case. Positions are reliable because the parameter list gets one entry for each request, while the selection and announcement lines go only into the log. I compare whole dictionaries, so the mode is checked together with the patient.

The scenario with settings and dialogs gains a check as well. Around its end it looks at the last log entry and at whether one settings view is contained, and neither would notice a write among the settings requests moving the selection away from the consultation's patient. Asserting that 9 is still selected closes that cheaply. Finally, the header comment and the comment in Make both describe a fixed patient 7, which stops being true, so they have to say that 7 is only the starting point. I expect the service to read the property at the time of each call; if it turned out to hold the value, the new case would rightly fail.

@@ -1,9 +1,10 @@
 /*
  * Tests NavigationService against a mocked region manager that logs every request as
  * "region/view", stores its parameters as a dictionary (or null when none were passed) and calls
- * the result callback at once with _answer. The patient repository mock reports patient 7 as
- * selected and logs writes to the selection and announcements into the same list, so the order of
- * patient steps and navigations can be checked together. The tests check the region, view and
+ * the result callback at once with _answer. The patient repository mock starts with patient 7
+ * selected, remembers each later selection, and logs writes to the selection and announcements
+ * into the same list, so the order of patient steps and navigations can be checked together. The
+ * tests check that editing follows the selection, the region, view and
  * parameter keys for each screen, the extra steps some screens need, and that the home screen's
  * load event is published only when navigation succeeds.
  */
@@ -41,6 +42,10 @@
         private readonly List<Dictionary<string, object>> _parameters = new List<Dictionary<string, object>>();
         private readonly Mock<IPatientRepository> _patients = new Mock<IPatientRepository>();
         /// <summary>
+        /// The patient the repository mock reports as selected; writes through the mock change it.
+        /// </summary>
+        private int _selectedPatientId = 7;
+        /// <summary>
         /// Handed to every navigation callback; a test changes it between calls to simulate a
         /// refused or failed navigation.
         /// </summary>
@@ -61,9 +66,15 @@
                     _parameters.Add(parameters?.ToDictionary(p => p.Key, p => p.Value));
                     callback(_answer);
                 });
-            // ToEditPatient uses this selected patient, which appears below as "PatientId" 7.
-            _patients.Setup(p => p.SelectedPatientId).Returns(7);
-            _patients.SetupSet(p => p.SelectedPatientId = It.IsAny<int>()).Callback<int>(id => _log.Add("select " + id));
+            // ToEditPatient uses the selected patient, which appears below as "PatientId": 7 until
+            // another patient is selected. The lambda reads the field on every call, so a read
+            // after a write sees the new patient.
+            _patients.Setup(p => p.SelectedPatientId).Returns(() => _selectedPatientId);
+            _patients.SetupSet(p => p.SelectedPatientId = It.IsAny<int>()).Callback<int>(id =>
+            {
+                _selectedPatientId = id;
+                _log.Add("select " + id);
+            });
             _patients.Setup(p => p.SelectedPatientChanged()).Callback(() => _log.Add("announce"));
             scope.Kernel.Bind<IPatientRepository>().ToConstant(_patients.Object);
             // Constructed directly, with the scope's event aggregator, so a test can subscribe to
@@ -131,8 +142,47 @@
                 // ToNewReminder made no region request and only opened dialogs.
                 Assert.Equal("Settings.Reporting/Reporting.TemplateSettings", _log.Last());
                 Assert.Contains("Settings.Agenda/AgendaSettings", _log);
+                // The consultation was opened for patient 9, and none of the later steps moved the
+                // selection away from that patient.
+                Assert.Equal(9, _selectedPatientId);
                 todoDialogs.Verify(d => d.NewTodo(), Times.Once);
                 agendaDialogs.Verify(d => d.OpenAppointmentReminderDetail(FormModeType.New, null), Times.Once);
+            }
+        }
+
+        [Fact]
+        public void EditingAPatientFollowsTheSelectionMadeByTheLastConsultation()
+        {
+            using (var scope = new KernelScope())
+            {
+                var navigation = Make(scope);
+
+                navigation.ToEditPatient();
+                navigation.ToConsultationMain(9);
+                navigation.ToEditPatient();
+                navigation.ToNewPatient(3);
+                navigation.ToConsultationMain(12);
+                navigation.ToEditPatient();
+
+                // Only the consultations select and announce a patient, each before its own
+                // navigation.
+                Assert.Equal(new[]
+                {
+                    "MainRegion/Patient.Main",
+                    "select 9", "announce", "MainRegion/Consultation.Opht.Main",
+                    "MainRegion/Patient.Main",
+                    "MainRegion/Patient.Main",
+                    "select 12", "announce", "MainRegion/Consultation.Opht.Main",
+                    "MainRegion/Patient.Main"
+                }, _log);
+                // The edit requests are the first, third and sixth navigation; each one carries the
+                // patient selected at that moment.
+                Assert.Equal(new[]
+                {
+                    new Dictionary<string, object> { { "Mode", FormModeType.Edit }, { "PatientId", 7 } },
+                    new Dictionary<string, object> { { "Mode", FormModeType.Edit }, { "PatientId", 9 } },
+                    new Dictionary<string, object> { { "Mode", FormModeType.Edit }, { "PatientId", 12 } }
+                }, new[] { _parameters[0], _parameters[2], _parameters[5] });
             }
         }
 
